The category, type, duration and designation lists on the payroll report filter page show each option's full text on hover, so long names stay readable. That only works when the page is first opened. After any postback, such as pressing View, the hover text is gone from all four lists, although the options and the user's choices are still there. Users who adjust filters and run the report again need it most. The hover text should be present on all four lists every time the page is rendered. What the lists contain should not change.

The hover text is a title attribute that the code puts on every ListItem. For category, type and designation it is added right after binding, and for duration right after the placeholder is inserted. All three filling methods are called from inside the block in Page_Load that is guarded by Page.IsPostBack == false, so the titles are only ever written on the first load.

That would be harmless if the attributes survived a postback, but they don't. ASP.NET list controls save the text and value of their items in view state, while attributes added to an individual ListItem are not saved. On a postback the list comes back with the right options and the right selection, but the title attributes are missing, and nothing in the guarded block runs again to restore them.

Someone has evidently thought about this for the designation list. LB_PreRender walks ddlDesignation.Items and adds titles just before rendering, which is the right moment. The subscription, however, sits inside the same first-load block. Event handlers belong to the page instance, and each request builds a new instance, so on a postback LB_PreRender is never attached. On the first load it only repeats what the loop in FillDesignation has already done.

Take a designation whose TitleId is 14 and whose TitleName is "Senior Maintenance Supervisor". On the first load the loop in FillDesignation sets its title, and LB_PreRender sets the same title again. On the next postback FillDesignation does not run and LB_PreRender has no subscription, so the option goes out with value 14 and its text but no title. If the list is drawn narrower than the name, the user can no longer read it in full by hovering.

With the new code the same first load gives the option one title, "Senior Maintenance Supervisor", written by LB_PreRender. On the postback Page_Load subscribes the handler again, the option returns from view state with its text, and LB_PreRender writes the same title before the control renders. The duration placeholder behaves alike: today "-Select-" carries a title of "-Select-" on the first load only, and afterwards it carries it every time.

So the fix is to move the subscription out of the first-load block and to make one handler serve all four lists. LB_PreRender currently names ddlDesignation, which ties it to a single control. Casting sender to ListControl lets it work on whichever list raised the event. ListControl is the base class that supplies Items, DataTextField and DataValueField, so I don't have to assume anything narrower about these controls.

The obvious alternative is to call the three filling methods on every request. I reject it because it would query the database again on each postback and, worse, rebind the lists in Page_Load after the posted selection has been loaded. Rebinding there puts the user's choice at risk just before btn_View_Click reads it. Filling once and decorating on every render keeps the two concerns apart.

Another option is to keep the existing loops and call them again from Page_Load on postbacks. That would work, but it leaves four copies of the same loop plus the handler, and any list text altered later in the request would end up with a stale title. PreRender comes after the load and click stages, so the title always matches the text that is about to be sent.

Once the handler covers every list, the loops inside the filling methods have no job left, and I want them gone rather than left as a second source of the same attribute. What remains in FillDesignation and in both halves of BindingEmployeeCategoryandType is identical: check the DataSet for null, check that the first table has rows, set the source and the two field names, bind, dispose. I fold that into one private method, BindFilterList, which takes the list, the data and the two column names.

The details of that shared code have to carry over exactly. A null DataSet still means no binding at all. An empty first table still skips DataBind, so whatever items the list already holds stay in place. Dispose still runs for any non-null result, whether or not rows were bound. The lookups keep their empty-string arguments, and category is still fetched and bound before type.

I leave the duration binding out of BindFilterList. Its method calls DataBind and then always inserts the "-Select-" placeholder, and none of the null and row-count checks that the other lists use stand around that insert. Pushing it through the shared method would change what happens with an empty result: DataBind would be skipped, and any existing items would remain beneath the placeholder. Only its title loop goes.

There is one small difference beyond postbacks. At present, if the category or type lookup returns null, the loop for that list is skipped and its existing items get no title even on the first load. With the handler they do get one. That fits the intent that every option shows its full text, and no option's text, value or order is affected. The new objects in the old methods, such as the empty DataSet created and then immediately overwritten, also disappear, with no visible effect.

Hidden lists need a thought as well, since the page can probably hide some filters for certain users. A control that is not visible does not raise PreRender, but it does not render either, so no title is missed. Subscribing to its event costs nothing. The subscriptions come after UserRights, which the neighbouring comment says may redirect the user, so they are only reached when the page goes on to render.

A test should request the page once and check that every option in the four lists has a title equal to its text. It should then post back with a non-default selection in each list and check the same again, along with the selections being kept. A case where the designation lookup returns no rows is worth having too, to pin down that the list's existing items stay and still receive titles. The description at the top of the class should also say when the titles are set, because it currently covers only the first-load filling.

@@ -2,7 +2,8 @@
  * Builds the payroll report filter page and, on View, opens the month-closure report viewer in a
  * popup with the chosen filters in its query string. Page_Load localises the labels, registers
  * client alert text and checks view rights on every request, and fills the duration, category,
- * type and designation lists only on the first load. It reads the individual-user flag that both
+ * type and designation lists only on the first load. The hover titles of those lists are set on
+ * every request, just before rendering. It reads the individual-user flag that both
  * Page_Load and btn_View_Click use. Users in an individual group lose the employee filters and are
  * always reported on their own session employee code.
  */
@@ -70,14 +71,17 @@
         // Runs on postbacks too, so the View button's visibility is re-applied and a user with no
         // rights row is redirected on every request.
         UserRights();
+        // List items lose their title attributes on a postback, so the handler that sets them is
+        // attached on every request and not only when the lists are filled.
+        this.ddlEmpCatagory.PreRender += new EventHandler(LB_PreRender);
+        this.ddlEmpType.PreRender += new EventHandler(LB_PreRender);
+        this.ddlDuration.PreRender += new EventHandler(LB_PreRender);
+        this.ddlDesignation.PreRender += new EventHandler(LB_PreRender);
         if (Page.IsPostBack == false)
         {
             BindingEmployeeCategoryandType();
             filldurationDetails();
             FillDesignation();
-            // Re-adds tooltip attributes just before rendering, after any later rebinding of the
-            // designation list.
-            this.ddlDesignation.PreRender += new EventHandler(LB_PreRender);
 
             // When parentLevelId holds a value, it is cleared on first load. Convert.ToInt16 of a
             // missing value gives 0, so later reads see level 0.
@@ -102,76 +106,39 @@
 
     private void FillDesignation()
     {
-        DataSet objDS = new DataSet();
         // Titles are bound by TitleId, which btn_View_Click later converts with Convert.ToInt32,
         // so every item value must be numeric.
-        objDS = objEmployee.select_CommonDesignation();
-
-        if (objDS != null)
-        {
-
-            if (objDS.Tables[0].Rows.Count > 0)
-            {
-                ddlDesignation.DataSource = objDS;
-                ddlDesignation.DataTextField = "TitleName";
-                ddlDesignation.DataValueField = "TitleId";
-                ddlDesignation.DataBind();
-
+        BindFilterList(ddlDesignation, objEmployee.select_CommonDesignation(), "TitleName", "TitleId");
+    }
+
+    /// <summary>
+    /// Binding Employee Category and Employee Type Data
+    /// </summary>
+    private void BindingEmployeeCategoryandType()
+    {
+        // An empty argument is passed for both category and type lookups.
+        BindFilterList(ddlEmpCatagory, objEmployee.SelectCategoryDetailsEmployee(""), "CategoryName", "CategoryId");
+        BindFilterList(ddlEmpType, objEmployee.SelectTypeDetailsEmployee(""), "TypeName", "TypeId");
+    }
+
+    /// <summary>
+    /// Binds one filter list to the first table of the data set and disposes the set. If the set is
+    /// null or has no rows, the list keeps its markup items.
+    /// </summary>
+    private void BindFilterList(ListControl list, DataSet source, string textField, string valueField)
+    {
+        if (source != null)
+        {
+            if (source.Tables[0].Rows.Count > 0)
+            {
+                list.DataSource = source;
+                list.DataTextField = textField;
+                list.DataValueField = valueField;
+                list.DataBind();
             }
             // DataBind has already copied the rows into list items, so disposing the set does not
             // empty the list.
-            objDS.Dispose();
-
-            foreach (ListItem li in ddlDesignation.Items)
-            {
-                // Each option gets a title attribute equal to its text, so long names still show
-                // in full as a tooltip.
-                li.Attributes.Add("title", li.Text);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Binding Employee Category and Employee Type Data
-    /// </summary>
-    private void BindingEmployeeCategoryandType()
-    {
-        DataSet objds = new DataSet();
-        // An empty argument is passed for both category and type lookups. If a result has no rows
-        // the list keeps its markup items.
-        objds = objEmployee.SelectCategoryDetailsEmployee("");
-        if (objds != null)
-        {
-            if (objds.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpCatagory.DataSource = objds;
-                ddlEmpCatagory.DataTextField = "CategoryName";
-                ddlEmpCatagory.DataValueField = "CategoryId";
-                ddlEmpCatagory.DataBind();
-            }
-            objds.Dispose();
-            foreach (ListItem li in ddlEmpCatagory.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
-        }
-
-        DataSet objds1 = new DataSet();
-        objds1 = objEmployee.SelectTypeDetailsEmployee("");
-        if (objds1 != null)
-        {
-            if (objds1.Tables[0].Rows.Count > 0)
-            {
-                ddlEmpType.DataSource = objds1;
-                ddlEmpType.DataTextField = "TypeName";
-                ddlEmpType.DataValueField = "TypeId";
-                ddlEmpType.DataBind();
-            }
-            objds1.Dispose();
-            foreach (ListItem li in ddlEmpType.Items)
-            {
-                li.Attributes.Add("title", li.Text);
-            }
+            source.Dispose();
         }       
     }
 
@@ -187,10 +154,6 @@
         // Insert with a string gives the placeholder the same text and value, "-Select-", which
         // btn_View_Click turns into an empty duration.
         ddlDuration.Items.Insert(0, "-Select-");
-        foreach (ListItem li in ddlDuration.Items)
-        {
-            li.Attributes.Add("title", li.Text);
-        }
     }
 
     /// <summary>
@@ -253,9 +216,13 @@
         }
     }
 
+    /// <summary>
+    /// Gives each option of the list being rendered a title equal to its text, so long names still
+    /// show in full as a tooltip. Shared by the category, type, duration and designation lists.
+    /// </summary>
     private void LB_PreRender(object sender, EventArgs e)
     {
-        foreach (ListItem li in ddlDesignation.Items)
+        foreach (ListItem li in ((ListControl)sender).Items)
         {
             li.Attributes.Add("title", li.Text);
         }
